When a lookup or field read on a sanction type goes wrong, the error says little. A key that can never be the integer Code, such as a Guid or non-numeric text, is passed straight to the lookup, and a wrong object or field type ends in a bare cast failure that names neither entity nor attribute. Unusable keys should be refused at once with an ArgumentException stating the entity, the value and its type. Type mismatches should remain InvalidCastException but say which entity or attribute is affected. Valid keys, null keys and null results must behave as now.

The class exposes two static factories and two field properties, and all of them end in a direct cast. Both branches of each GetInstance cast whatever the registry or the apartment returns to SANK_TYPES, and the Code and Name getters cast whatever Fields holds to IntField or StringField. None of these places adds any context when the cast fails.

The runtime's own InvalidCastException names the two types involved and nothing else. For the factories that leaves out which entity was being resolved, and for the getters it leaves out which attribute was being read. Someone holding only a log line has to work back from a stack trace, although the code knows both facts at the moment it fails.

The key factory has a different gap. The comment in the Code getter says that the key is an integer and not a Guid, and that lookups must pass an int-compatible value. Nothing enforces that. The parameter is a plain object, so the compiler accepts a Guid, and the value goes directly to BaseObject.GetInstance or apartment.GetInstance. What happens next depends on the framework; probably it is a conversion or database error far from the mistake, or an empty result that looks like a missing record.

So I want the rule in that comment to be checked where the key enters. A Guid is refused outright. A value that implements IConvertible is tried with Convert.ToInt32, and any failure becomes an ArgumentException for primaryKey, with the conversion error kept as the inner exception. The check happens before the choice between registry and apartment, so both branches report a bad key in the same way.

I only test the conversion and throw its result away. The lookup still receives the caller's own object, not a normalised int. Passing the converted value on would be tempting, but it could change how the framework compares or stores the key, and this work is about what happens on failure. A short, a long within range or the text "1" therefore reaches the lookup exactly as it does today.

Some values are deliberately let through. Null is not IConvertible, so it goes on as before. DBNull is IConvertible but cannot become an integer, and data code often uses it to mean null, so I exempt it by name. Any other object that is not IConvertible, for instance a field object passed as a key, is also left to the lookup, because I have no grounds to call it wrong. Refusing everything except int would be simpler but would risk breaking legitimate calls.

Take the text "abc" as a key. Under the present lines it goes to the lookup untouched, and whatever error follows is the framework's. Under the new lines Convert.ToInt32 throws a FormatException, and the caller gets an ArgumentException whose text opens with the entity name and says that key 'abc' of type System.String cannot be used as the integer key. The long 3000000000 takes the same route through an OverflowException. The integer 1 passes the check and is looked up as now.

For the casts, the choice is between wrapping them in a try and testing the type first. Testing first is cleaner, because a try around the whole expression would also catch an InvalidCastException raised inside the framework and blame it on the wrong thing. I keep the exception type as InvalidCastException, so any handler that already catches it still does. Only the message changes.

The returned object's type is reported with its assembly-qualified name. Two copies of the same assembly can yield two types with identical full names, and a message saying that a type was expected and the same type was received would be worse than the runtime's own. For fields the full type name is enough, since the likely mistake there is a different field class altogether.

A null result keeps its meaning. Casting null to a class gives null today, and a lookup that finds nothing may well rely on that, so the conversion passes null on without complaint. The field helper does the same. Turning null into an error would be a separate decision about missing records and missing attributes, and it would alter results that callers may depend on.

The field message uses DataName where the factory message uses _Entity. The program also fetches this type through EntityFactory.GetEntityByIndexField under the name "IES.SANK_TYPES" with the key 1, and casts the result itself. An object obtained that way may carry a different DataName, so reporting the instance's own name is more honest. That route does not pass through GetInstance on this class, so the key check does not cover it, and I leave KernelGetObject without a check because the framework may hand it keys under rules that still have to be confirmed. Its comment, though, refers to casts in GetInstance, so I reword it to state what now happens with a wrong type.

Tests should pin down that a Guid, "abc" and 3000000000 each give an ArgumentException with primaryKey as the parameter name, both with and without an apartment, and that the last two carry an inner exception. They should also show that 1, "1" and null reach the lookup unchanged. For the casts, a registry stub returning another class should give an InvalidCastException containing the entity name, a null result should still come back as null, and a field of the wrong class under Name should produce a message containing that attribute.

@@ -56,7 +56,8 @@
 		protected SANK_TYPES(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
-		/// Must return SANK_TYPES for the casts in GetInstance to succeed.
+		/// Must return SANK_TYPES. GetInstance rejects any other type with an InvalidCastException
+		/// that names the entity and the type it received.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -78,7 +79,7 @@
 			{
 				// Here the key is an integer Code, not a Guid. Lookups by primaryKey must pass an
 				// int-compatible value.
-				return (IntField)Fields[SANK_TYPES.aCode];
+				return GetFieldAs<IntField>(SANK_TYPES.aCode);
 			}
 		}
 
@@ -89,7 +90,7 @@
 		{
 			get
 			{
-				return (StringField)Fields[SANK_TYPES.aName];
+				return GetFieldAs<StringField>(SANK_TYPES.aName);
 			}
 		}
 
@@ -102,27 +103,30 @@
 			{
 				// A null apartment means global registry resolution. Otherwise the apartment's
 				// scope is used.
-				return (SANK_TYPES)BaseObject.GetInstance(_Entity, isNew);
+				return ToSankType(BaseObject.GetInstance(_Entity, isNew));
 			}
 			else
 			{
-				return (SANK_TYPES)apartment.GetInstance(_Entity, isNew);
+				return ToSankType(apartment.GetInstance(_Entity, isNew));
 			}
 		}
 
 		 /// <summary>
 		 /// Статический конструктор класса
 		 /// </summary>
+		 /// <exception cref="ArgumentException">The key cannot be read as the integer Code.</exception>
 		 public new static SANK_TYPES GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			CheckCode(primaryKey);
+
 			if (apartment == null)
 			{
 				// Loads by the integer Code through GetInstance(object primaryKey).
-				return (SANK_TYPES)BaseObject.GetInstance(_Entity, primaryKey);
+				return ToSankType(BaseObject.GetInstance(_Entity, primaryKey));
 			}
 			else
 			{
-				return (SANK_TYPES)apartment.GetInstance(_Entity, primaryKey);
+				return ToSankType(apartment.GetInstance(_Entity, primaryKey));
 			}
 		}
 
@@ -135,6 +139,65 @@
 /// Общедоступное неизменяемое строкой свойство объекта Типы санкции
 /// </summary>
 		public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString("Name");
+
+		/// <summary>
+		/// Refuses a key that cannot be read as the integer Code. The key itself is not converted.
+		/// </summary>
+		private static void CheckCode(object primaryKey)
+		{
+			if (primaryKey is Guid)
+			{
+				throw new ArgumentException(DescribeBadCode(primaryKey), "primaryKey");
+			}
+
+			// Null, DBNull and types without a standard conversion are left to the lookup.
+			if (!(primaryKey is IConvertible) || primaryKey is DBNull)
+			{
+				return;
+			}
+
+			try
+			{
+				Convert.ToInt32(primaryKey);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(DescribeBadCode(primaryKey), "primaryKey", ex);
+			}
+		}
+
+		private static string DescribeBadCode(object primaryKey)
+		{
+			return string.Format("{0}: key '{1}' of type {2} cannot be used as the integer {3}.",
+				_Entity, primaryKey, primaryKey.GetType().FullName, aCode);
+		}
+
+		/// <summary>
+		/// Casts a resolved object to SANK_TYPES and names the entity on a mismatch. Null stays null.
+		/// </summary>
+		private static SANK_TYPES ToSankType(object instance)
+		{
+			if (instance != null && !(instance is SANK_TYPES))
+			{
+				throw new InvalidCastException(string.Format("{0}: expected an instance of {1}, but received {2}.",
+					_Entity, typeof(SANK_TYPES).AssemblyQualifiedName, instance.GetType().AssemblyQualifiedName));
+			}
+			return (SANK_TYPES)instance;
+		}
+
+		/// <summary>
+		/// Casts a field to its expected type and names the attribute on a mismatch. Null stays null.
+		/// </summary>
+		private T GetFieldAs<T>(string attribute)
+		{
+			object field = Fields[attribute];
+			if (field != null && !(field is T))
+			{
+				throw new InvalidCastException(string.Format("{0}.{1}: expected a field of type {2}, but found {3}.",
+					this.DataName, attribute, typeof(T).FullName, field.GetType().FullName));
+			}
+			return (T)field;
+		}
 
 	}
 }
